The RCD RE, low-battery and RBeep/RCont generator measurements each give a caller one raw reading per call. A single reading carries whatever noise the meter had at that moment, and nothing tells the caller how steady the value is.

Callers should be able to ask for a chosen number of readings of any of these three and get back their mean and the gap between the highest and lowest. Asking for fewer than one reading should be rejected.

A meter model should also be able to have its supply voltage averaged the same way. Models that ask for nothing keep the single reading.

The three measurements in question are thin forwards. MeasureRcdRE, MeasureLowBat and MeasureRBeepRContGenerator each make one call on SerialCommunication and hand the resulting float straight back. GetSupplyVoltageBit sits on top of MeasureLowBat and only widens the value to Double. So every number a caller sees from these members rests on exactly one sample of an analogue quantity.

That matters most where the number is turned into something lasting. The controller exposes the names COEF_BATTERY_A and COEF_BATTERY_B next to these measurements, so the battery reading probably feeds a two-coefficient fit. If one sample is off, the error goes into the coefficients and nothing in the returned float hints at it.

A caller can of course loop today, but then each calling screen carries its own loop, its own rounding and its own idea of what to do with a count of zero. For the supply voltage it is worse: GetSupplyVoltageBit is an override that takes no argument, so code working through it has no place to ask for more samples. The controller is where the reading is defined, so the averaging belongs here.

I want a mean, but a mean alone can mislead. Take four battery readings of 2.5, 2.75, 2.0 and 2.75. Today a caller gets whichever one its call happens to hit, so 2.5 on the first call and 2.0 on the third. With four samples the sum is 10.0, the mean is 2.5 and the spread is 0.75. The mean looks respectable while the spread shows that the readings disagree by a good part of their size. That is why the new methods return both, the mean as the result and the spread through an out parameter.

I give the methods their own names, MeasureAverageRcdRE, MeasureAverageLowBat and MeasureAverageRBeepRContGenerator, rather than adding parameters to the present ones. The existing signatures and bodies stay as they are, so present callers still compile and still cause one command per call. The different name also says at the call site that several commands go out, which a reader of the calling code should know.

I stop at the three measurements that return a plain float. MeasureRBeepRContVoltageCurrentResistance returns a composite result object, and averaging that means deciding how voltage, current and resistance relate: a mean of resistances is not the same as the mean voltage over the mean current. That is a separate decision and I do not want to slip it in here.

The arithmetic lives in one private helper, AverageReadings, which takes the count and a delegate that performs one reading. The low-battery method passes MeasureLowBat itself; the other two wrap their call in an anonymous delegate so that the channel, and for the generator the DAC value, travel with it. Each sample therefore goes through the same public method a single reading uses, and the two paths cannot drift apart.

The sum is kept in Double. Adding floats into a float loses low bits as the sum grows, so a long run of identical readings could average to something slightly different from the reading. In Double the sum of a realistic number of equal floats is exact, and dividing by the count gives the reading back. With a count of one the mean is the reading itself and the spread is zero, which is what makes it safe to route the supply voltage through the same path.

A count below one has no sensible answer. With zero the loop never runs, zero divided by zero in Double gives NaN, and that could wander into a calculation unnoticed. The helper throws ArgumentOutOfRangeException before the first reading instead, so a wrong count sends nothing to the meter. I leave out an upper limit, because the acceptable duration depends on the caller and not on the arithmetic.

If a reading throws partway through, I let the exception pass. The tempting alternative is to average what has arrived so far, but the caller asked for a given number of samples and would then receive a mean resting on fewer without being told. A NaN reading needs no special branch either: the sum becomes NaN, and Math.Min and Math.Max both pass NaN on, so mean and spread are both visibly invalid.

For the supply voltage I add a protected virtual property, SupplyVoltageSampleCount, which returns 1. The class already expresses its battery settings as overridden properties, so a per-model count in the same form fits. GetSupplyVoltageBit asks for that many samples and ignores the spread, since its signature can only return one number. A model that overrides nothing still takes one low-battery reading and returns the same value widened to Double; one that returns 4 would give 2.5 for the readings above. I do not raise the default, because that would lengthen the call and shift results for every meter at once.

The cost of averaging is time. The samples run one after another on the calling thread, just as a single reading does, and each is probably a full exchange over the serial port. I do not wrap the series in a background procedure: the header says GenerateTestRcdCurrent is the only command that does that, and callers of the measurements probably already decide for themselves how to show progress. Whether the generator output needs settling time between repeated commands still has to be checked on a real meter; I add no pause on a guess.

Two comments stop being accurate and have to move with the code. The header states that every call returns its result unchanged, which does not hold for the averaging methods, and it describes the supply voltage as simply the low-battery measurement. The summary on GetSupplyVoltageBit speaks of one battery reading being widened. Both now mention the averaging.

A test with a fake communication object should feed 2.5, 2.75, 2.0 and 2.75 and expect a mean of 2.5, a spread of 0.75 and exactly four commands, with the same channel and DAC value each time for the generator. It should check that a count of one returns the reading with a spread of zero, that counts of zero and minus one throw with no command sent, and that a failure on the third reading reaches the caller. For GetSupplyVoltageBit it should pin one command by default, and the averaged value once a derived controller raises the count.

@@ -1,10 +1,12 @@
 /*
  * Gives callers the MPI502 meter's measurement, relay and RCD current commands by forwarding each
- * call to the typed serial communication object and returning its result unchanged.
+ * call to the typed serial communication object and returning its result unchanged. The
+ * MeasureAverage methods instead repeat one of the readings and return its mean and spread.
  * GenerateTestRcdCurrent is the only one that runs its command inside a background procedure with
  * an operating message. ConfigureSerialPortInitialParameters imports the current port settings,
  * overrides them with 9600 baud, 8 data bits, even parity, one stop bit and fixed timeouts, and
- * writes them back. GetSupplyVoltageBit is answered by the low-battery measurement.
+ * writes them back. GetSupplyVoltageBit is answered by the low-battery measurement, averaged over
+ * SupplyVoltageSampleCount readings.
  */
 using System;
 using Telbetor.ComponentModel;
@@ -28,6 +30,12 @@
         public override String CoeffABattery { get { return "COEF_BATTERY_A"; } }
         public override String CoeffBBattery { get { return "COEF_BATTERY_B"; } }
 
+        /// <summary>
+        /// Number of low-battery readings that GetSupplyVoltageBit averages. It is one unless a
+        /// meter model overrides it, and it must not be less than one.
+        /// </summary>
+        protected virtual Int32 SupplyVoltageSampleCount { get { return 1; } }
+
         public RmsAvgResult MeasurePreVoltage(PreVoltageChannel channel)
         {
             return SerialCommunication.MeasurePreVoltage(channel);
@@ -82,11 +90,32 @@
             return SerialCommunication.MeasureRCDRE(channel);
         }
 
+        /// <summary>
+        /// Repeats MeasureRcdRE on the same channel and returns the mean of the readings. The
+        /// spread is the highest reading minus the lowest, so it is zero for a single reading.
+        /// </summary>
+        public float MeasureAverageRcdRE(RcdREChannel channel, Int32 sampleCount, out float spread)
+        {
+            return AverageReadings(sampleCount, delegate
+            {
+                return MeasureRcdRE(channel);
+            }, out spread);
+        }
+
         public float MeasureLowBat()
         {
             return SerialCommunication.MeasureLowBat();
         }
 
+        /// <summary>
+        /// Repeats MeasureLowBat and returns the mean of the readings. The spread is the highest
+        /// reading minus the lowest, so it is zero for a single reading.
+        /// </summary>
+        public float MeasureAverageLowBat(Int32 sampleCount, out float spread)
+        {
+            return AverageReadings(sampleCount, MeasureLowBat, out spread);
+        }
+
         public RBeepRContVoltageCurrentResistanceMeasurementResult MeasureRBeepRContVoltageCurrentResistance(RContRBeepChannel channel, RContRBeepDacValue dacValue)
         {
             return SerialCommunication.MeasureRBeepRContUIR(channel, dacValue);
@@ -97,9 +126,53 @@
             return SerialCommunication.MeasureRBeepRContGenerator(channel, dacValue);
         }
 
+        /// <summary>
+        /// Repeats MeasureRBeepRContGenerator with the same channel and DAC value and returns the
+        /// mean of the readings. The DAC value is sent again with every reading. The spread is the
+        /// highest reading minus the lowest, so it is zero for a single reading.
+        /// </summary>
+        public float MeasureAverageRBeepRContGenerator(RContRBeepChannel channel, UInt16 dacValue, Int32 sampleCount, out float spread)
+        {
+            return AverageReadings(sampleCount, delegate
+            {
+                return MeasureRBeepRContGenerator(channel, dacValue);
+            }, out spread);
+        }
+
         public DeviceCounters ReadResetCounters(Boolean clearCounters)
         {
             return SerialCommunication.ReadResetCounters(clearCounters);
+        }
+
+        /// <summary>
+        /// Takes the readings one after another on the calling thread. An exception from any of
+        /// them ends the series and reaches the caller, so the mean never rests on fewer readings
+        /// than were asked for.
+        /// </summary>
+        private static float AverageReadings(Int32 sampleCount, Func<float> takeReading, out float spread)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount", sampleCount, "At least one reading is needed.");
+            }
+
+            // Summing in Double keeps the mean of equal readings equal to the reading itself.
+            Double sum = 0;
+            float lowest = float.PositiveInfinity;
+            float highest = float.NegativeInfinity;
+
+            for (Int32 i = 0; i < sampleCount; i++)
+            {
+                float reading = takeReading();
+
+                sum += reading;
+                // Math.Min and Math.Max pass NaN on, so an invalid reading also shows in the spread.
+                lowest = Math.Min(lowest, reading);
+                highest = Math.Max(highest, reading);
+            }
+
+            spread = highest - lowest;
+            return (float)(sum / sampleCount);
         }
 
         #region implementations
@@ -154,11 +227,13 @@
         }
 
         /// <summary>
-        /// The single-precision battery reading is widened to Double.
+        /// The single-precision mean of SupplyVoltageSampleCount battery readings is widened to
+        /// Double. The spread of the readings is not reported here; MeasureAverageLowBat gives it.
         /// </summary>
         public override Double GetSupplyVoltageBit()
         {
-            return MeasureLowBat();
+            float spread;
+            return MeasureAverageLowBat(SupplyVoltageSampleCount, out spread);
         }
 
 
